A parameter element that carries an XML comment beside its value, such as `<Speed>10 <!-- rpm --></Speed>`, is not recognised as a property today, so annotating a configuration file by hand can make a parameter disappear. Such an element should count as a property, with the value read as `10`, without the blanks around it. Elements without comments must keep giving exactly the result and value they give now.

`IsProperty` accepts an element only when `ChildNodes.Count` is 1 and that one child is a text node. A comment is a child node too, so writing one next to the value raises the count to 2 and the answer turns false, although the element still holds a single plain value. `ParamConfigurationGroup` takes an item as a property only when both `Parse` and `IsProperty` return true, so the annotated parameter is not taken as a leaf there. It is probably treated as a nested group instead, which then has no parameter in it.

Take `<Speed>10 <!-- rpm --></Speed>`. Under the present lines `Parse` succeeds and stores "10 " with the trailing blank, because `InnerText` skips the comment but keeps the text before it as written. `IsProperty` then sees two children and returns false. Relaxing only `IsProperty` would therefore let through a value of "10 ", which could trip whoever converts the string to a number or compares it. Both methods have to agree on what an annotated value is: afterwards `IsProperty` returns true and the stored value is "10".

I want one private helper that finds the single text node while passing over comments, and returns null when there is none, when there is a second one, or when any other kind of node turns up. Simply counting text nodes would be too loose, since an element mixing text with child elements would pass as a leaf. I also pass over whitespace nodes, because a document loaded with whitespace preserved can hold them around a comment on its own line. A value split by a comment, as in `fast<!-- x -->mode`, stays rejected: joining the halves would be a guess. CDATA and elements holding nothing but a comment stay rejected as well, as they are now.

Trimming must not touch ordinary values. `<Speed> 10 </Speed>` has one child and gives " 10 " today, and somebody may rely on those blanks, so I trim only when there is more than one child and the helper finds the single text. For a real group, which has child elements, the helper returns null and `Parse` stores the same `InnerText` as before. `ParamConfigurationVersion` calls the base `Parse`, so a commented version element would also lose the blanks around its text; that seems right, but its own handling of the value should be checked. The assignment still goes to `m_value` directly, so parsing keeps quiet towards `ValueUpdated`.

Tests should pin the comment after the value, before it, and on both sides, each giving true and "10". They should also hold the unchanged cases: " 10 " kept verbatim without a comment, and false for an empty element, a comment alone, a split value, and text beside a child element. One case with whitespace preserved on loading and the comment on its own line is worth having too.

@@ -148,6 +148,13 @@
                 // ValueUpdated.
                 this.m_value = element.InnerText;
 
+                // InnerText leaves comments out but keeps the blanks beside them. Those belong to
+                // the annotation, so they are dropped; a value without comments stays as written.
+                if (element.ChildNodes.Count > 1 && FindValueNode(element) != null)
+                {
+                    this.m_value = this.m_value.Trim();
+                }
+
                 return true;
             }
             catch (System.Exception)
@@ -158,9 +165,35 @@
 
         public override bool IsProperty(System.Xml.XmlElement element)
         {
-            // True only for an element whose sole child node is text, such as one holding just 10.
-            // An empty element, or text plus a comment, fails.
-            return element.ChildNodes.Count == 1 && element.FirstChild.NodeType == System.Xml.XmlNodeType.Text;
+            // True only for an element holding a single text, such as 10, with or without comments
+            // beside it. An empty element, or one holding only comments, fails.
+            return FindValueNode(element) != null;
+        }
+
+        /// <summary>
+        /// Finds the only text node of an element, passing over comments and the whitespace
+        /// around them. Returns null if the element does not hold exactly one plain value.
+        /// </summary>
+        private static XmlNode FindValueNode(XmlElement element)
+        {
+            XmlNode valueNode = null;
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Comment || child.NodeType == XmlNodeType.Whitespace)
+                {
+                    continue;
+                }
+
+                // A second text, or anything that is not text, means there is no single value.
+                if (child.NodeType != XmlNodeType.Text || valueNode != null)
+                {
+                    return null;
+                }
+
+                valueNode = child;
+            }
+
+            return valueNode;
         }
 
         public override ParamConfigurationComponent DeepCopy()
